GetCadastroCliForByEntitySearchNoAssociations sorts its rows only by DATA_PARA_TRANSFERENCIA. When several rows carry the same date, nothing decides their relative order, so the database may arrange them differently on each execution. A caller that reads the result page by page can then see a row twice or miss one altogether, without any error. Rows with equal dates should come back in a defined, repeatable order, settled by NOME_CLIFOR. The date must remain the leading sort, and the filtering and the projected values must stay as they are. The comments should state the full ordering.

The method filters CADASTRO_CLI_FOR with the generated where-clause, sorts with a single OrderBy on DATA_PARA_TRANSFERENCIA and projects each row into a CadastroCliFor. The sort looks complete, but it is only as good as the column is distinct. Nothing in the query makes that date unique per row, and a transfer date is exactly the sort of value that a bulk update probably writes to many rows at once. For such rows the query states no order at all.

This matters because the method returns an IQueryable, and its own summary says that operators a caller adds are composed onto it. The natural operators to add to a large table are Skip and Take. Each page is then a separate SQL statement, and the database is free to break ties one way for the first page and another way for the second, depending on the plan it picks or on which index it reads. The damage is silent: the pages have the right size and the dates are in order, yet the set of rows is wrong.

Take three rows named A, B and C, all with the same DATA_PARA_TRANSFERENCIA, read in pages of two. Under the present OrderBy the first statement may rank them A, B, C and return A and B. The second may rank them C, A, B, skip C and A, and return B. The caller ends up with A, B and B, and never receives C. Both answers satisfy the sort as written, so the database has done nothing wrong. With NOME_CLIFOR as a second key, both statements must rank them A, B, C, so the first page is A and B and the second is C.

When the dates differ, nothing moves. If A has a date of 2 January and B has 1 January, the present query gives B then A, and so does the new one, because the name is consulted only when the dates are equal. That is why I use ThenBy after the existing OrderBy instead of sorting by name first. Whoever reads the rows in date order today still does; the only observable difference is that the arrangement within one date is now fixed.

I choose NOME_CLIFOR as the tie-breaker because the code already treats it as the row's identifier: FiltroRep is built as the column name joined with that value, so a NOME_CLIFOR of X gives "NOME_CLIFOR=X". A value used to point back at one row should be unique in the table. That is an inference from how it is used, and the key definition in the entity model still has to be checked. If the name could repeat, ties on both columns would remain open, though far fewer than now.

An alternative is to leave the query alone and ask each caller to add its own sort. That spreads the rule over every consumer. The JSON variant and the search-by-id queries on the same service call this method and return its result directly, so fixing the order here serves them all at once, with no change to signatures or to what they pass.

Another option is to sort at the end, after SetCadastroCliForBusinessFilter and CadastroCliFor.OnSearching have run. I decide against it. Both receive Result2 by reference and may replace it, so either could deliberately apply a sort of its own, and a final OrderBy would override that. Keeping the sort ahead of the projection leaves them in the position they have now. The consequence is that a filter which sorts again, or which uses an operator that discards order, is responsible for the ties itself, and the comment beside that call should say so.

To make the ordering easy to find, I put the filtered and sorted rows in a local of their own, OrderedRows, and let Result2 start from it. The Where call keeps the same clause and the same parameters, and the projection still begins with the same Select. Nothing is executed by the split, since OrderedRows is only a composed query. The types also hold: Select still yields an IQueryable of CadastroCliFor, which is what the two by-reference calls take today.

Several comments become incomplete once the name takes part in the sort. The file header says that rows are ordered by the date, and the comment above the query says that the order is fixed by it. Both need the second key. The summary is the place where a caller learns that further operators are composed onto the result, so it should also say what order they can rely on. The cost is a somewhat wider sort in the database, which I accept in exchange for pages that fit together.

A test should insert several rows with one shared date, plus one earlier and one later, and read them with Skip and Take in pages smaller than the tied group. The joined pages should hold every row exactly once, dates ascending and names ascending within the shared date. Since a database can happen to break ties consistently, a passing run against the old sort proves little; asserting on the generated SQL, that its ORDER BY carries both columns in that sequence, is the firmer check.

@@ -2,7 +2,8 @@
  * Builds a filtered, ordered query over the CADASTRO_CLI_FOR table and projects each row into a
  * CadastroCliFor without loading related entities. The caller passes a serialized list of
  * EntitySearch criteria. The method may first run an authorization check, then turns the criteria
- * into an Entity SQL where-clause with parameters and orders rows by DATA_PARA_TRANSFERENCIA. The
+ * into an Entity SQL where-clause with parameters. Rows are ordered by DATA_PARA_TRANSFERENCIA and,
+ * where that date is equal, by NOME_CLIFOR, so that a caller can page through the result. The
  * projected query goes to SetCadastroCliForBusinessFilter and then CadastroCliFor.OnSearching, and
  * each receives it by reference. The IsSecure flag is state shared by the service instance: once a
  * check passes, later checks on that instance are skipped.
@@ -30,7 +31,9 @@
         /// <summary>
         /// HasSideEffects = true makes RIA Services invoke this query with POST rather than GET.
         /// The result is an IQueryable, so any further operators a caller adds are composed onto
-        /// it.
+        /// it. Rows come in ascending DATA_PARA_TRANSFERENCIA order, and rows that share a date
+        /// come in ascending NOME_CLIFOR order. Pages taken with Skip and Take therefore fit
+        /// together, as long as the business filter and OnSearching leave that order in place.
         /// </summary>
         [CadastroCliForQueryCustomAuthorizationAuto]
         [Query(HasSideEffects = true)]
@@ -102,11 +105,21 @@
             }
             #endregion
 
-            // The order is fixed by DATA_PARA_TRANSFERENCIA. ChaveLoja is always 1. FiltroRep
-            // joins the column name with the value, so a NOME_CLIFOR of X gives "NOME_CLIFOR=X".
-            // TabelaRep is the table name.
-            var Result2 = ObjectContext.CADASTRO_CLI_FOR
-                .Where(QueryWhere, ResultObjectParameters.ToArray()).OrderBy(entity0 => entity0.DATA_PARA_TRANSFERENCIA)
+            #region ConstructOrdering
+            // Several rows can share one DATA_PARA_TRANSFERENCIA, and the database may return
+            // such rows in a different order on each execution. A caller that pages with Skip and
+            // Take runs one query per page, so an open tie could put a row on two pages or on
+            // none. NOME_CLIFOR, the value FiltroRep identifies a row by, settles those ties. The
+            // date stays the leading key.
+            var OrderedRows = ObjectContext.CADASTRO_CLI_FOR
+                .Where(QueryWhere, ResultObjectParameters.ToArray())
+                .OrderBy(entity0 => entity0.DATA_PARA_TRANSFERENCIA)
+                .ThenBy(entity0 => entity0.NOME_CLIFOR);
+            #endregion
+
+            // ChaveLoja is always 1. FiltroRep joins the column name with the value, so a
+            // NOME_CLIFOR of X gives "NOME_CLIFOR=X". TabelaRep is the table name.
+            var Result2 = OrderedRows
                 .Select(entity0 => new CadastroCliFor
                 {
                     AgrupamentoItens = entity0.AGRUPAMENTO_ITENS,
@@ -206,13 +219,17 @@
 
             #region Constructor #3 - BusinessFilter collection
             // This gets the original criteria, not the converted ones, and may replace the query.
+            // The order is already set at this point and is not applied again afterwards, so a
+            // filter that sorts anew, or uses an operator that discards the order, has to settle
+            // ties itself.
             SetCadastroCliForBusinessFilter(ref Result2, EntitySearchArgument);
             #endregion
 
             // This runs after the business filter, so it sees the already-filtered query.
             CadastroCliFor.OnSearching(ref Result2, true, EntitySearchArgument);
 
-            // The query is returned as an IQueryable.
+            // The query is returned as an IQueryable. Each page a caller takes from it is a
+            // separate execution, which is why the order has to be the same every time.
             return Result2;
         }
         #endregion
